When a session file is corrupted, the only way to find out is to open it. Opening stops at the first entry whose hash does not match, and it skips the results, run log, audit trail and signatures when their flags are off. Users need one check that reports every damaged entry of a session file without loading the session, so they can see how much of a file can still be trusted.

Each entry of a session file has a CRC recorded in the header, and `Read<T>` checks it when the entry is loaded. If the entry is absent it returns the default. If the entry is present but its hash differs from the recorded one, it throws an `InvalidDataException` naming that entry. This check only runs as a side effect of `Load` or `DcGetFromZipFile`, so it has two gaps. First, it covers only the entries the flags ask for: `GetSession(path, false, false, false, false)` never hashes a result, log, audit trail or signature entry. Second, it stops at the first mismatch. Take a file where both `Session.xml` and one step's result entry have been altered. Today, opening it with every flag on throws about `Session.xml` and says nothing about the result entry. The second problem only shows up after the first has been dealt with.

I want a public extension on the path string, next to `CheckCrc`, that returns the names of all damaged entries. It returns an empty list when everything matches, and null when the file does not exist, as `GetSession` does. For the altered file above, it returns `Session.xml` together with the result entry's name. Catching exceptions around `GetSession` is not an option: that still stops at the first failure and still deserializes everything. `CheckCrc` is not enough either. It compares the whole file against a checksum held in memory by a session that is already loaded, so it cannot say anything about a file on disk by itself or about which part of it is broken.

The list of entries with a recorded hash comes from the header alone. That means `Session.xml` with `SessionHash`, each result and log entry from `ResultEntryList` and `LogEntryList`, where the key is the hash and the value is passed to `ResultEntryName` or `LogEntryName` exactly as `Load` does, and `Disableds.data`, `AuditTrail.xml` and `Signatures.xml` with their hashes. I put that enumeration in a private iterator next to `ReadContainer`, so the public method stays short and anything that later needs the same list can reuse it. The check reads each entry's bytes and hashes them with the same `Hash` that `Read<T>` uses, so both agree on what a mismatch is.

On edge cases, I follow `Read<T>`'s rule that a missing entry is not a mismatch. The optional entries are legitimately absent when there are no disabled results, no audit trail or no signatures, and the header's hash for them is then meaningless. A missing or unreadable `Header.xml` is different: it still fails in `ReadContainer`, just as opening the file does, because without it there is nothing to check against. The method only reads the zip. It does not touch the session state, the loaded path or the CRC. `GetSession`, `Load`, `Read<T>` and the stored format are not changed at all.

A test should save a session with results and logs, then rewrite one result entry's bytes and `Session.xml`. It should assert that exactly those two names come back, in header order with `Session.xml` first. The same test should check that an untouched file yields an empty list, and that a path that does not exist yields null.

@@ -92,6 +92,22 @@
         public static bool CheckCrc(this Session session, C1ZipFile zipFile)
         {
             return session.Crc == Crc32.HashToUInt32(File.ReadAllBytes(zipFile.FileName));
+        }
+
+        /// <summary>
+        /// The names of the entries of a session file whose content no longer matches the hash
+        /// recorded for it in the header; empty when all match, null when there is no such file.
+        /// </summary>
+        public static List<string> FindDamagedEntries(this string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            var zipFile = new C1ZipFile(path);
+            var container = ReadContainer(zipFile.Entries.Read("Header.xml"));
+            return HashedEntries(container)
+                .Where(e => { var data = zipFile.Entries.Read(e.Key); return data != null && Hash(data) != e.Value; })
+                .Select(e => e.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -186,6 +202,19 @@
             var container = (SessionContainer)new XmlSerializer(typeof(SessionContainer), new[] { typeof(SessionContainer.IntGuidPair) }).Deserialize(new MemoryStream(header));
             container.ListsToDictionaries();
             return container;
+        }
+
+        /// <summary>Every entry the header records a hash for, by name, with that hash.</summary>
+        private static IEnumerable<KeyValuePair<string, int>> HashedEntries(SessionContainer container)
+        {
+            yield return new KeyValuePair<string, int>("Session.xml", container.SessionHash);
+            foreach (var e in container.ResultEntryList)
+                yield return new KeyValuePair<string, int>(SessionContainer.ResultEntryName(e.Value), e.Key);
+            foreach (var e in container.LogEntryList)
+                yield return new KeyValuePair<string, int>(SessionContainer.LogEntryName(e.Value), e.Key);
+            yield return new KeyValuePair<string, int>("Disableds.data", container.DisabledHash);
+            yield return new KeyValuePair<string, int>("AuditTrail.xml", container.AuditTrailHash);
+            yield return new KeyValuePair<string, int>("Signatures.xml", container.SignatureHash);
         }
 
         private static T Read<T>(Func<string, byte[]> read, string entryName, Type[] knownTypes, int hash)
